Generated documentation comments take the summary, parameter and returns texts exactly as given, so any text with an ampersand or a less-than sign, such as a description copied from a database object or a condition like "Amount < Limit", produces badly formed XML documentation. The compiler then warns and documentation tools drop the comment. Callers need a way to have these texts treated as plain text and made safe for XML, chosen when the comment writer is set up or later. Texts that hold markup on purpose, such as see tags, must keep working as they do today.

DocComment writes a documentation block onto a CodeTypeMember as a series of CodeCommentStatement lines flagged as doc comments. The summary goes in verbatim between the opening and closing summary lines. Each ParamComment becomes a param element whose name attribute and content are glued together with string concatenation. A returns element is written the same way when the returns text is not null. Nothing touches the texts along the way.

That is fine while every text is a short, hand-picked phrase, as in the procedure code that passes "The name of the parameter to add" or "One of the CommandBehavior values". But the class is the single place through which generated members get their documentation, and these strings are joined straight into XML. A summary like "Returns rows where Amount < Limit & Active" becomes a doc comment line with a raw less-than and a raw ampersand. The C# compiler reports that as badly formed XML, and the whole block is lost from the generated documentation file. A text that comes from outside, such as a stored procedure description or a column comment, has no guarantee of being XML-clean.

I can't simply escape everything unconditionally. Some callers probably rely on writing markup inside a summary, for example a see cref element or a c element. Escaping would turn those into literal text and change output that works today. So the behaviour has to be something the caller chooses, and the default has to write the texts exactly as now.

I make it a per-instance setting rather than an extra argument on each Add call. The Add overloads already end in a params array of ParamComment, so adding a boolean to them would be awkward and would risk clashing with the two- and three-argument forms that callers use for methods and properties. The choice also belongs to the source of the texts, not to any single member: a task whose descriptions come from a database wants every comment it writes treated as plain text. So DocComment gets a private flag, a second constructor taking the extension and the flag, and a public EscapeText property with a getter and a setter. The existing one-argument constructor chains to the new one with false. The caller that builds the writer as new DocComment("." + provider.FileExtension) keeps compiling and keeps its current output.

The escaping lives in one private Escape helper that takes the text and whether it is an attribute value. It returns the text untouched when the flag is off or the text is null. That matters for null. Today a null summary goes straight into CodeCommentStatement, and a null parameter text turns into an empty string through concatenation. Returning null from the helper keeps both results the same whether or not escaping is on.

When escaping is on, the helper walks the characters with a StringBuilder and replaces ampersand, less-than and greater-than with their entities. In attribute values it also replaces the double quote. The framework has SecurityElement.Escape, but it also rewrites apostrophes and quotes in element content. That would turn an ordinary phrase like "the caller's connection" into an entity-laden line in every generated file, where element text only needs the three characters above. Writing the small switch myself keeps the generated comments readable and escapes only what XML requires in each position.

In Add, the summary line, each parameter's text and the returns text go through the helper as element content. The parameter name goes through it as an attribute value. Names are normally identifiers, so that almost never changes anything, but the name sits inside a quoted attribute and is the one place a quote would break the element. The opening and closing tag lines written by the class itself are never escaped. The returns text is still only written when it is not null, and the order of summary, params and returns stays as it is.

For an example, take the summary "Returns rows where Amount < Limit & Active". With the default writer the doc line reads exactly that, as it does now. With escaping on, it reads "Returns rows where Amount &lt; Limit &amp; Active", which is well formed and shows the intended text in documentation tools. A ParamComment("dataType", "The native datatype of the parameter") gives the same param line in both modes, because there is nothing to escape.

One consequence is worth stating in the documentation. With escaping on, a text that already holds an entity such as "&amp;" is escaped again into "&amp;amp;", and markup such as a see tag shows up as literal text. That is correct for plain text, but a caller mixing markup and plain text must leave the option off. The EscapeText property comment says this. Both Add overloads get a remarks line so that anyone reading them knows the texts may be transformed. The class summary, the BlankLine property and the FileExtension property are unaffected and keep their comments.

ParamComment does not change. It stays a plain name and text holder, and escaping happens at the point of writing, so the same ParamComment instances can be passed to writers with different settings. No new dependency appears beyond System.Text for the StringBuilder, which needs a using directive at the top.

Whether the code-generation tasks should switch escaping on for texts taken from the database still has to be decided in those tasks. This class only needs to offer the option and keep the default untouched.

A test should pin down that a default DocComment produces identical comment lines for texts containing less-than, greater-than, ampersand and quotes. With escaping on, the same texts come out as entities in summary, param and returns. Quotes are escaped only in the name attribute and left alone in element content. Apostrophes are never touched. A null summary and a null parameter text behave the same in both modes. A null returns text still writes no returns line.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Text;
 
 namespace Zalnomex.NextGeneration.Tasks.CodeDom
 {
@@ -9,14 +10,25 @@
 	{
 		private string m_FileExtension;
 		private CodeStatement m_BlankLine = new CodeSnippetStatement(string.Empty);
+		private bool m_EscapeText;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DocComment"/> class that writes the comment texts as they are.
+		/// </summary>
+		/// <param name="fileExtension">The file extension, with its dot.</param>
+		public DocComment(string fileExtension) : this(fileExtension, false)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DocComment"/> class.
 		/// </summary>
 		/// <param name="fileExtension">The file extension, with its dot.</param>
-		public DocComment(string fileExtension)
+		/// <param name="escapeText">Whether the comment texts are plain text that has to be escaped for XML.</param>
+		public DocComment(string fileExtension, bool escapeText)
 		{
 			this.m_FileExtension = fileExtension;
+			this.m_EscapeText = escapeText;
 		}
 
 		/// <summary>
@@ -44,8 +56,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the summary, parameter and returns texts are escaped for XML.
+		/// When set, the characters &amp;, &lt; and &gt; are written as entities, so the texts cannot hold markup
+		/// such as see tags; when not set, the texts are written as they are.
+		/// </summary>
+		/// <value><c>true</c> to escape the texts; otherwise, <c>false</c>.</value>
+		public bool EscapeText
+		{
+			get
+			{
+				return this.m_EscapeText;
+			}
+			set
+			{
+				this.m_EscapeText = value;
+			}
+		}
+
+		/// <summary>
 		/// Adds a summary and parameter comments to the member.
 		/// </summary>
+		/// <remarks>The texts are escaped for XML when <see cref="EscapeText"/> is set.</remarks>
 		/// <param name="member">The member.</param>
 		/// <param name="summary">The summary.</param>
 		/// <param name="parameters">The parameter comments.</param>
@@ -57,6 +88,7 @@
 		/// <summary>
 		/// Adds a summary, parameter comments and a returns comment to the member.
 		/// </summary>
+		/// <remarks>The texts are escaped for XML when <see cref="EscapeText"/> is set.</remarks>
 		/// <param name="member">The member.</param>
 		/// <param name="summary">The summary.</param>
 		/// <param name="returns">The returns comment; left out when null.</param>
@@ -64,16 +96,60 @@
 		public void Add(CodeTypeMember member, string summary, string returns, params ParamComment[] parameters)
 		{
 			member.Comments.Add(new CodeCommentStatement("<summary>", true));
-			member.Comments.Add(new CodeCommentStatement(summary, true));
+			member.Comments.Add(new CodeCommentStatement(this.Escape(summary, false), true));
 			member.Comments.Add(new CodeCommentStatement("</summary>", true));
 			foreach(ParamComment parameter in parameters)
 			{
-				member.Comments.Add(new CodeCommentStatement("<param name=\"" + parameter.Name + "\">" + parameter.Text + "</param>", true));
+				member.Comments.Add(new CodeCommentStatement("<param name=\"" + this.Escape(parameter.Name, true) + "\">" + this.Escape(parameter.Text, false) + "</param>", true));
 			}
 			if(returns != null)
 			{
-				member.Comments.Add(new CodeCommentStatement("<returns>" + returns + "</returns>", true));
+				member.Comments.Add(new CodeCommentStatement("<returns>" + this.Escape(returns, false) + "</returns>", true));
 			}
+		}
+
+		/// <summary>
+		/// Escapes a comment text for XML when <see cref="EscapeText"/> is set.
+		/// </summary>
+		/// <param name="text">The text; may be null.</param>
+		/// <param name="attribute">Whether the text is an attribute value, in which double quotes are escaped as well.</param>
+		/// <returns>The escaped text, or the text as it is when escaping is off or the text is null.</returns>
+		private string Escape(string text, bool attribute)
+		{
+			if(!this.m_EscapeText || text == null)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '&':
+						builder.Append("&amp;");
+						break;
+					case '<':
+						builder.Append("&lt;");
+						break;
+					case '>':
+						builder.Append("&gt;");
+						break;
+					case '"':
+						if(attribute)
+						{
+							builder.Append("&quot;");
+						}
+						else
+						{
+							builder.Append(c);
+						}
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 	}
 
